Empty formation slots always appear as faded placeholders at a fixed 20% opacity, and this can only be changed in code. Some layouts should hide empty slots entirely, and some need a different placeholder tint. Both should be settable per slot in the inspector, with today's look as the default.

Today `SetCard` handles a null or `CardType.None` card in one fixed way. It calls `SetBlankCard`, clears `myCard` and then always calls `gameObject.SetActive(true)`. The look of that placeholder comes from `emptySlotColor`, a private field set to `new Color(1f, 1f, 1f, 0.2f)`. Unity does not serialize it, so the inspector cannot change it. A screen that wants a shorter front line, with no ghost slots, or a stronger or weaker placeholder tint, has only two choices: fork the script, or have the owning manager toggle the objects itself after every `SetCard` call.

I want to keep the change inside this component. Adding `[SerializeField]` to `emptySlotColor` exposes the tint with no API change. The initializer stays, so new components and existing prefabs, which never stored this field, still get 0.2 alpha. For hiding, I add a public `hideEmptySlot` bool, defaulting to false, and pass `!hideEmptySlot` to `SetActive` in the empty branch. I prefer this to making the manager skip slots. The manager probably holds these items in a `frontLineListScript` list and sets each one, so the decision belongs next to the code that already decides what "empty" looks like.

Order matters in the empty branch. `SetBlankCard` and `myCard = null` still run before the object is deactivated. That way a hidden slot is already reset: sprite null, count badge off, stars cleared. If the flag is later turned off, it cannot show a stale card. A later `SetCard` with a real card still reaches the existing `gameObject.SetActive(true)`, so a hidden slot reappears on its own. Calling a method on an inactive GameObject's component works in Unity. The comment above the branch currently says the object is always activated. It has to describe the new condition.

Examples: with defaults, `SetCard(null)` leaves the object active with `myPic.color` alpha 0.2, the same as now. With `hideEmptySlot` true, `SetCard(null)` leaves `myCard` null and the object inactive. A following `SetCard` with a character card reactivates it and shows stars. A test should pin down all three cases, plus a custom `emptySlotColor` reaching `myPic.color`.

@@ -19,18 +19,25 @@
     public Card myCard;
 
     /// <summary>
-    /// Empty slots are drawn at 20% opacity so they read as placeholders.
+    /// Empty slots are drawn at 20% opacity by default so they read as placeholders. The colour can
+    /// be tuned per slot in the inspector.
     /// </summary>
+    [SerializeField]
     private Color emptySlotColor = new Color(1f, 1f, 1f, 0.2f);
+
+    /// <summary>
+    /// When set, an empty slot is deactivated instead of being drawn as a faded placeholder.
+    /// </summary>
+    public bool hideEmptySlot = false;
     private Color occupiedSlotColor = new Color(1f, 1f, 1f, 1f);
 
     public void SetCard(Card c) {
-        // An empty slot still activates the object, so the faded placeholder stays visible and
-        // myCard is cleared.
+        // An empty slot clears myCard and, unless hideEmptySlot is set, keeps the object active so
+        // the faded placeholder stays visible.
         if (c == null || c.cardType == CardType.None) {
             SetBlankCard();
             myCard = null;
-            gameObject.SetActive(true);
+            gameObject.SetActive(!hideEmptySlot);
             return;
         }
         gameObject.SetActive(true);
